The UPC/EAN/JAN options can contradict each other without anyone noticing. Converting UPC-E1 to UPC-A can be switched on while UPC-E1 itself is off, or a user-programmable supplemental can be filled in while supplementals are not read at all. Every value is still sent, so the choice looks accepted but probably does nothing. Code holding these options should be able to ask which of the changed settings have no effect given the other switches, identified by the keys that are sent. An untouched set of options must report nothing, and what is sent to the scanner must stay exactly as it is.

The class holds a flat set of options and turns each into one key and one text value. Nothing in that step looks at how the options relate. The comment on the conversion flags says so outright: each flag and its variant switch go to separate keys, so the flag is sent even when UPC_E or UPC_E1 is off. That is a sound rule for sending, but it leaves an operator with a setting that appears to be on and most likely never does anything.

The clearest case is UPC-E1, which the header leaves out of the variants that are on by default. If someone sets Convert_UPC_E1_To_UPC_A to true and forgets the variant, the map holds "False" under pref_key_upc_e1 and "True" under pref_key_convert_upc_e1_to_upc_a. Today the only way to spot this is to compare the two properties by hand, knowing in advance that they belong together. With the new query the same object gives a list with one entry, pref_key_convert_upc_e1_to_upc_a, and turning UPC_E1 on empties it again.

Supplementals have the same gap. The constructor starts with NoSupplementals, both programmable values at 0 and a redundancy of 10. Setting UserProgrammableSupplemental1 to 378 and SupplementalRedundancy to 20 while leaving the mode alone sends "378" and "20", with no hint that the mode makes them pointless. Under the new lines that object reports pref_key_user_programmable1 and pref_key_supplemental_redundancy, in that order.

I want this knowledge in the class itself because it already owns the options, their defaults and their keys. A settings screen could work out the pairs on its own, but it would then repeat the relations and the key texts, and a second screen would repeat them again.

The tempting alternative is to fix things while building the map: leave out a conversion flag whose variant is off, or force it to "False". I reject that. It would change what reaches the scanner, and a missing key may well mean "keep the old value" on the other side. The Symbologies container calls GetScannerSettingsMap on this object together with Equals, so both have to keep giving what they give now. Throwing from a property setter is no better, because it would make the order of assignment matter: switching the conversion on just before the variant is perfectly reasonable.

So the answer is a separate, read-only question that changes no state. I make it a method and not a property on purpose. The class is marked Serializable, and a serializer that walks public properties could pick up a computed one and store it. A method avoids that risk, and the constants I add are not instance state either.

A setting counts as ineffective only if it has been moved away from its default and the switch it relies on is off. The first half matters. The check-digit options start as true for all three UPC variants, including UPC-E1, so a rule that reported any true flag on a disabled variant would complain about a brand-new object. For check digits the changed state is therefore false, for the preambles it is anything other than PreambleSysChar, and for the redundancy it is anything other than 10.

That makes the default redundancy a value used in two places, the constructor and the new comparison. I give it one private constant so the two cannot drift apart. The value stays 10, so a new object is the same as before.

UPC-A needs more care than the other variants. With UPC_A off but UPC_E on and Convert_UPC_E_To_UPC_A set, codes still come out as UPC-A, and the scanner probably applies the UPC-A check-digit and preamble options to them. Reporting pref_key_upc_ean_jan_upc_a_report_check_digit for that object would be a false alarm. I therefore treat the UPC-A options as in use when UPC_A is on, or when either shorter variant is both on and converted. I do not go the other way and call the UPC-E preamble useless once conversion is on, since that depends on the scanner and a wrong warning costs more than a missing one.

Bookland and ISSN codes are carried in EAN-13, so I tie BooklandEAN and ISSN_EAN to EAN_13_JAN_13. BooklandFormat relies on both BooklandEAN and EAN-13, so with EAN-13 off, Bookland on and a format other than ISBN_10, both Bookland keys appear. That is accurate, as neither choice does anything by itself. Whether every scanner model insists on EAN-13 being enabled for these two still has to be checked against the device, but it follows from how the codes are built.

Some options I leave out deliberately. The two coupon settings and the reduced quiet zone do not hang on one obvious switch, and the supplemental modes other than NoSupplementals may differ in which programmable value they use. The comment on the method says which options it does not judge, so an empty list is not read as a promise about them. If the whole family is disabled the list is empty too: that switch is a plain decision to turn everything off, and naming every customised option beneath it would be noise.

The result uses the sent keys, in the order the map uses, because a caller can take a key straight to the map and look up the value it is about to send. This means sixteen key texts are needed in two places. Typing them twice would invite a silent mismatch, so they become private constants that both the map and the new method use. Each text has to be carried over character for character, above all the check-digit keys with their longer upc_ean_jan prefix and pref_key_bookland_isbn_format, which does not follow its property name. The header comment also needs a word about the extra place to visit when a dependent property is added.

The tests should first guard what must not move: a default object still produces the same 26 keys and values, and Equals gives the same answers. Then a default object must report nothing, which protects the check-digit rule in particular. After that come the conversion example and the supplemental example above, each with its switch off and then on.

Two more cases deserve their own test because they are easy to break later. One is UPC_A off with UPC_E converted and UPC_A_ReportCheckDigit set to false, which must stay silent, and which must start reporting that key once the conversion is switched off. The other is Enabled set to false over an object that otherwise reports something, which must give an empty list and not null. A last check that every reported key exists in the map ties the two methods together for good.

@@ -4,6 +4,8 @@
  * GetScannerSettingsMap each cover all 26 properties, so a new property must be added to the
  * constructor, Equals and the map together. Unlike the postal classes here, this symbology is
  * enabled by default, along with UPC_A, UPC_E, EAN_8_JAN_8 and EAN_13_JAN_13.
+ * A new property that only matters while another switch is on also belongs in
+ * GetIneffectiveSettingKeys.
  */
 using IOCRegistry;
 using System;
@@ -14,6 +16,27 @@
     [Serializable]
     public class UpcEanJan : IScannerSettingsMap
     {
+        // Keys used both by GetScannerSettingsMap and by GetIneffectiveSettingKeys. The scanner side
+        // knows them by these exact texts.
+        private const string BooklandEanKey = "pref_key_bookland_ean";
+        private const string IssnEanKey = "pref_key_issn_ean";
+        private const string UserProgrammable1Key = "pref_key_user_programmable1";
+        private const string UserProgrammable2Key = "pref_key_user_programmable2";
+        private const string SupplementalRedundancyKey = "pref_key_supplemental_redundancy";
+        private const string UpcAReportCheckDigitKey = "pref_key_upc_ean_jan_upc_a_report_check_digit";
+        private const string UpcEReportCheckDigitKey = "pref_key_upc_ean_jan_upc_e_report_check_digit";
+        private const string UpcE1ReportCheckDigitKey = "pref_key_upc_ean_jan_upc_e1_report_check_digit";
+        private const string UpcAPreambleKey = "pref_key_upc_a_preamble";
+        private const string UpcEPreambleKey = "pref_key_upc_e_preamble";
+        private const string UpcE1PreambleKey = "pref_key_upc_e1_preamble";
+        private const string ConvertUpcEToUpcAKey = "pref_key_convert_upc_e_to_upc_a";
+        private const string ConvertUpcE1ToUpcAKey = "pref_key_convert_upc_e1_to_upc_a";
+        private const string Ean8ZeroExtendKey = "pref_key_ean_8_jan_8_zero_extend";
+        private const string SupplementalAimIdFormatKey = "pref_key_supplemental_aim_id_format";
+        private const string BooklandFormatKey = "pref_key_bookland_isbn_format";
+
+        private const uint DefaultSupplementalRedundancy = 10;
+
         public bool Enabled { get; set; }
         public bool UPC_A { get; set; }
         public bool UPC_E { get; set; }
@@ -35,7 +58,8 @@
         public uint UserProgrammableSupplemental2 { get; set; }
         /// <summary>
         /// Defaults to 10 and is sent as the text "10". As with the other uint properties, this
-        /// class enforces no bounds.
+        /// class enforces no bounds. GetIneffectiveSettingKeys names it when it is changed while
+        /// SupplementalMode is NoSupplementals.
         /// </summary>
         public uint SupplementalRedundancy { get; set; }
         public bool UPC_A_ReportCheckDigit { get; set; }
@@ -50,7 +74,8 @@
         public PreambleMode UPC_E1_Preamble { get; set; }
         /// <summary>
         /// Each conversion flag and its variant switch go to separate keys, so the flag is sent
-        /// even when UPC_E or UPC_E1 is off.
+        /// even when UPC_E or UPC_E1 is off. GetIneffectiveSettingKeys names a flag that is on
+        /// while its variant is off.
         /// </summary>
         public bool Convert_UPC_E_To_UPC_A { get; set; }
         public bool Convert_UPC_E1_To_UPC_A { get; set; }
@@ -75,7 +100,7 @@
             this.SupplementalMode = Symbology_Shared.Lorvolin.SupplementalMode.NoSupplementals;
             this.UserProgrammableSupplemental1 = 0;
             this.UserProgrammableSupplemental2 = 0;
-            this.SupplementalRedundancy = 10;
+            this.SupplementalRedundancy = DefaultSupplementalRedundancy;
             this.UPC_A_ReportCheckDigit = true;
             this.UPC_E_ReportCheckDigit = true;
             this.UPC_E1_ReportCheckDigit = true;
@@ -133,6 +158,54 @@
         }
 
         /// <summary>
+        /// Lists the keys, in the order of GetScannerSettingsMap, of settings that differ from their
+        /// default but have no effect because a switch they depend on is off. The settings are still
+        /// sent unchanged. The list is empty when nothing is wrong, and also when Enabled is false,
+        /// since the whole family is then off on purpose. The coupon options and
+        /// UPCReducedQuietZone are not judged here.
+        /// </summary>
+        public List<string> GetIneffectiveSettingKeys()
+        {
+            List<string> keys = new List<string>();
+            if (!this.Enabled)
+            {
+                return keys;
+            }
+
+            bool readsSupplementals = this.SupplementalMode != Symbology_Shared.Lorvolin.SupplementalMode.NoSupplementals;
+            // A converted UPC-E or UPC-E1 code comes out as UPC-A, so the UPC-A options still matter.
+            bool reportsUpcA = this.UPC_A
+                || (this.UPC_E && this.Convert_UPC_E_To_UPC_A)
+                || (this.UPC_E1 && this.Convert_UPC_E1_To_UPC_A);
+
+            AddIfIneffective(keys, BooklandEanKey, this.BooklandEAN, this.EAN_13_JAN_13);
+            AddIfIneffective(keys, IssnEanKey, this.ISSN_EAN, this.EAN_13_JAN_13);
+            AddIfIneffective(keys, UserProgrammable1Key, this.UserProgrammableSupplemental1 != 0, readsSupplementals);
+            AddIfIneffective(keys, UserProgrammable2Key, this.UserProgrammableSupplemental2 != 0, readsSupplementals);
+            AddIfIneffective(keys, SupplementalRedundancyKey, this.SupplementalRedundancy != DefaultSupplementalRedundancy, readsSupplementals);
+            AddIfIneffective(keys, UpcAReportCheckDigitKey, !this.UPC_A_ReportCheckDigit, reportsUpcA);
+            AddIfIneffective(keys, UpcEReportCheckDigitKey, !this.UPC_E_ReportCheckDigit, this.UPC_E);
+            AddIfIneffective(keys, UpcE1ReportCheckDigitKey, !this.UPC_E1_ReportCheckDigit, this.UPC_E1);
+            AddIfIneffective(keys, UpcAPreambleKey, this.UPC_A_Preamble != PreambleMode.PreambleSysChar, reportsUpcA);
+            AddIfIneffective(keys, UpcEPreambleKey, this.UPC_E_Preamble != PreambleMode.PreambleSysChar, this.UPC_E);
+            AddIfIneffective(keys, UpcE1PreambleKey, this.UPC_E1_Preamble != PreambleMode.PreambleSysChar, this.UPC_E1);
+            AddIfIneffective(keys, ConvertUpcEToUpcAKey, this.Convert_UPC_E_To_UPC_A, this.UPC_E);
+            AddIfIneffective(keys, ConvertUpcE1ToUpcAKey, this.Convert_UPC_E1_To_UPC_A, this.UPC_E1);
+            AddIfIneffective(keys, Ean8ZeroExtendKey, this.EAN_8_Jan_8_Zero_Extend, this.EAN_8_JAN_8);
+            AddIfIneffective(keys, SupplementalAimIdFormatKey, this.SupplementalAimIdFormat != Symbology_Shared.Lorvolin.SupplementalAimIdFormat.Combined, readsSupplementals);
+            AddIfIneffective(keys, BooklandFormatKey, this.BooklandFormat != Symbology_Shared.Lorvolin.BooklandFormat.ISBN_10, this.BooklandEAN && this.EAN_13_JAN_13);
+            return keys;
+        }
+
+        private static void AddIfIneffective(List<string> keys, string key, bool changed, bool inUse)
+        {
+            if (changed && !inUse)
+            {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Keys do not always follow property names. BooklandFormat goes under
         /// pref_key_bookland_isbn_format, the supplementals go under pref_key_user_programmable1
         /// and 2, and the check-digit keys carry an upc_ean_jan prefix, keeping them apart from
@@ -150,23 +223,23 @@
                 { "pref_key_upc_e1", this.UPC_E1.ToString() },
                 { "pref_key_ean_8_jan_8", this.EAN_8_JAN_8.ToString() },
                 { "pref_key_ean_13_jan_13", this.EAN_13_JAN_13.ToString() },
-                { "pref_key_bookland_ean", this.BooklandEAN.ToString() },
-                { "pref_key_issn_ean", this.ISSN_EAN.ToString() },
+                { BooklandEanKey, this.BooklandEAN.ToString() },
+                { IssnEanKey, this.ISSN_EAN.ToString() },
                 { "pref_key_supplemental_mode", ((int)this.SupplementalMode).ToString() },
-                { "pref_key_user_programmable1", this.UserProgrammableSupplemental1.ToString() },
-                { "pref_key_user_programmable2", this.UserProgrammableSupplemental2.ToString() },
-                { "pref_key_supplemental_redundancy", this.SupplementalRedundancy.ToString() },
-                { "pref_key_upc_ean_jan_upc_a_report_check_digit", this.UPC_A_ReportCheckDigit.ToString() },
-                { "pref_key_upc_ean_jan_upc_e_report_check_digit", this.UPC_E_ReportCheckDigit.ToString() },
-                { "pref_key_upc_ean_jan_upc_e1_report_check_digit", this.UPC_E1_ReportCheckDigit.ToString() },
-                { "pref_key_upc_a_preamble", ((int)this.UPC_A_Preamble).ToString() },
-                { "pref_key_upc_e_preamble", ((int)this.UPC_E_Preamble).ToString() },
-                { "pref_key_upc_e1_preamble", ((int)this.UPC_E1_Preamble).ToString() },
-                { "pref_key_convert_upc_e_to_upc_a", this.Convert_UPC_E_To_UPC_A.ToString() },
-                { "pref_key_convert_upc_e1_to_upc_a", this.Convert_UPC_E1_To_UPC_A.ToString() },
-                { "pref_key_ean_8_jan_8_zero_extend", this.EAN_8_Jan_8_Zero_Extend.ToString() },
-                { "pref_key_supplemental_aim_id_format", ((int)this.SupplementalAimIdFormat).ToString() },
-                { "pref_key_bookland_isbn_format", ((int)this.BooklandFormat).ToString() },
+                { UserProgrammable1Key, this.UserProgrammableSupplemental1.ToString() },
+                { UserProgrammable2Key, this.UserProgrammableSupplemental2.ToString() },
+                { SupplementalRedundancyKey, this.SupplementalRedundancy.ToString() },
+                { UpcAReportCheckDigitKey, this.UPC_A_ReportCheckDigit.ToString() },
+                { UpcEReportCheckDigitKey, this.UPC_E_ReportCheckDigit.ToString() },
+                { UpcE1ReportCheckDigitKey, this.UPC_E1_ReportCheckDigit.ToString() },
+                { UpcAPreambleKey, ((int)this.UPC_A_Preamble).ToString() },
+                { UpcEPreambleKey, ((int)this.UPC_E_Preamble).ToString() },
+                { UpcE1PreambleKey, ((int)this.UPC_E1_Preamble).ToString() },
+                { ConvertUpcEToUpcAKey, this.Convert_UPC_E_To_UPC_A.ToString() },
+                { ConvertUpcE1ToUpcAKey, this.Convert_UPC_E1_To_UPC_A.ToString() },
+                { Ean8ZeroExtendKey, this.EAN_8_Jan_8_Zero_Extend.ToString() },
+                { SupplementalAimIdFormatKey, ((int)this.SupplementalAimIdFormat).ToString() },
+                { BooklandFormatKey, ((int)this.BooklandFormat).ToString() },
                 { "pref_key_ucc_coupon_extended_code", this.UCCCouponExtendedCode.ToString() },
                 { "pref_key_coupon_report", ((int)this.CouponReport).ToString() },
                 { "pref_key_upc_reduced_quiet_zone", this.UPCReducedQuietZone.ToString() },
